Importing an import system by dropping its XML file onto the page skips the name check that the "Importsystem importieren..." menu entry performs. If the dropped file holds a system whose name is already in the tree, it is imported anyway, and the tree ends up with two systems under the same name. Dropping a file should handle names exactly like the menu import does: on a clash the user is asked for a new name, and cancelling leaves nothing behind. When several files are dropped at once, each one should be checked against everything already in the tree, including systems added earlier in the same drop.

There are two ways to bring an import system into the page, and today they behave differently. The menu handler `ddbtnManageImportSystems_ImportImportSystem_Click` first imports the chosen file with `_Controller.ImportImportSystem( fileDialog.FileName, null )`. It then loops while `GetImportSystemNames()` contains the imported name. On each pass it deletes the imported file, shows `RenameImportedImportSystemDialog`, and imports again under the new name. The drop handler `ImportConfigurationView_DragDrop` does none of this. For every dropped `.xml` file it calls `AddImportSystemToPluginNode( _Controller.ImportImportSystem( fileInfo.FullName, null ) )` directly. Its own summary says so: dropped systems are imported "without the rename loop used by the menu import".

The problem follows from that. Suppose the tree holds a system named Kunden and the user drops ImportSystem_Kunden.xml, which was exported earlier and still carries the name Kunden. The drop path imports it and appends a second node labelled Kunden under the same plugin node. Everything else on the page treats names as unique: New, Copy and Rename all refuse a name for which `CheckImportSystemNameExists` is true. So the drop is the one path where a duplicate slips in. The controller probably stores the second copy under some file name of its own, which only hides the clash further.

I want one implementation of the name check that both paths share, not a second copy of the loop inside the drop handler. The menu handler's loop is tied to the `OpenFileDialog`: it writes `importSystemMetaData.FileName` back into `fileDialog.FileName` so that a later pass imports from that file. I will lift the loop into a private method that takes a file name and returns the resulting `ImportSystemMetaData`. The method returns null when the user cancels the rename. A local variable takes over the role that `fileDialog.FileName` played, and it is reassigned in the same place, so the sequence of controller calls stays as it is today. That sequence is: import, delete the clashing file, prompt, re-import from the current source name, then update the source name to the imported file.

I considered a simpler design: ask `CheckImportSystemNameExists` before importing, and import only under a free name. The menu path does not work that way. It cannot know the system's name before the controller has read the file, because the name lives inside the XML. Asking for the name first would also mean reading the file a second time in the view. Reusing the existing import → check → delete → rename sequence keeps the controller contract exactly as it is used today, so nothing on the controller side needs to change.

Inside the helper the cancel branch becomes an early `return null`. The menu handler then checks for null and leaves without adding a node, just as its inner `return` does today. I carry the comment that explains cancelling over to that check. It is still true there: on cancel the clashing import has already been deleted by `_Controller.DeleteImportSystem( importSystemMetaData.FileName )` before the dialog appears. The menu handler's summary, which says the imported system is checked against the names in the tree before its node is added, stays accurate as it is.

In the drop handler, the `.xml` branch calls the helper. It appends a node only when the result is not null. A cancel there must not end the whole drop, because other files in the same drop may be data files or other systems. So a null result skips only the current file, and the `foreach` goes on. This is the one place where the drop behaves differently from the menu: the menu handler returns on cancel because it only ever has one file.

Several dropped files at once are the interesting case. `GetImportSystemNames()` walks the tree as it is at the moment of the call. The helper runs once per file, and `AddImportSystemToPluginNode` runs right after a successful import. So a system added from the first file is already in the tree when the second file is checked. Two dropped files that both contain a system named Lager therefore give this result: the first goes in as Lager, and the second triggers the rename prompt. Without that ordering, both could pass the check and land in the tree with the same name.

One edge case carries over from `AddImportSystemToPluginNode` as it stands. A system whose plugin has no root node in the tree is silently left out, so its name never appears in `GetImportSystemNames()`. A later file with the same name would then not count as a clash. This is the same blind spot the menu import has today, and I leave it alone. Fixing it belongs to how plugin nodes are built, not to this task.

Another point is that the rename dialog is now modal inside a `DragDrop` handler. Windows Forms allows this, and the drop source simply waits until the handler returns. The case where the view drops its own temporary file is already excluded: `treeListImportSystems_MouseMove` sets `AllowDrop = false` before `DoDragDrop`. So dragging a node out of the tree and back onto the page still does not reach this code, and cannot raise a rename prompt about a clash with itself.

I leave the extension tests in the drop handler as they are. They are case-sensitive, so a file ending in `.XML` is still ignored, and the comment there still describes that correctly. Making them case-insensitive would change which files a drop accepts, which is a separate decision from how names are handled. The data-file branch (`.txt`, `.csv`, `.xls`, `.xlsx`) is also left as it is: it still sets the text boxes and `_Controller.ImportPath` and calls `_Controller.Import()` for each file.

The drop handler's summary has to change, since it currently states the opposite of what the code will do. It will say that dropped `.xml` files go through the same name check and rename prompt as the menu import, and that a cancelled rename skips only that file. The part about data files, and the last one staying in the text boxes, remains as written. The new helper gets its own summary: it imports from the given file, resolves a clash against the tree by asking for a new name, and returns null on cancel after the clashing import has already been deleted.

Here is the example that matters. Kunden exists, and the user drops ImportSystem_Kunden.xml. Today that produces a second Kunden node. After the change, the file is imported, `GetImportSystemNames()` contains Kunden, the imported copy is deleted, and the dialog opens with Kunden as the old name. Entering Kunden_alt re-imports the file as Kunden_alt, and the loop ends because Kunden_alt is not in the tree. The node is then appended. If the user cancels instead, no node is added, the copy is already gone, and any remaining dropped files are still processed.

A file whose name does not clash behaves exactly as before on both paths. The loop condition is false on the first check, the helper returns the metadata from the single `ImportImportSystem( ..., null )` call, and the node is appended. The menu path makes exactly the same controller calls in the same order as today. Only their location in the code changes.

A test should pin down four things. A drop of a non-clashing XML file adds exactly one node and never opens the rename dialog. A drop of a clashing file deletes the first import and re-imports under the name entered in the dialog. A cancelled rename in a drop of two clashing files skips only the cancelled file and still handles the other. Two files with the same system name in one drop produce one prompt, for the second file. For the menu path, the test should check that a cancel still adds no node and leaves the deleted import deleted.

@@ -512,36 +512,52 @@
 
             if ( fileDialog.ShowDialog() == DialogResult.OK )
             {
-                var importSystemMetaData = _Controller.ImportImportSystem( fileDialog.FileName, null );
-
-                // On a name clash the just-imported file is deleted and the user is asked for a
-                // new name, then the import is repeated with it; e.g. importing a system named X
-                // while X exists leads to delete, prompt, re-import as Y, and the loop ends once Y
-                // is not in the tree.
-                while ( GetImportSystemNames().Contains( importSystemMetaData.Name ) )
-                {
-                    _Controller.DeleteImportSystem( importSystemMetaData.FileName );
-
-                    using ( var renameForm = new RenameImportedImportSystemDialog( GetImportSystemNames() ) )
-                    {
-                        renameForm.SetOldName( importSystemMetaData.Name );
-
-                        if ( renameForm.ShowDialog() == DialogResult.OK )
-                        {
-                            importSystemMetaData = _Controller.ImportImportSystem( fileDialog.FileName, renameForm.ImportSystemNewName );
-                            fileDialog.FileName = importSystemMetaData.FileName;
-                        }
-                        else
-                        {
-                            // Cancelling the rename leaves without adding a node, and the clashing
-                            // import has already been deleted.
-                            return;
-                        }
-                    }
+                var importSystemMetaData = ImportImportSystemWithNameCheck( fileDialog.FileName );
+
+                // Cancelling the rename leaves without adding a node, and the clashing import has
+                // already been deleted.
+                if ( importSystemMetaData == null )
+                {
+                    return;
                 }
 
                 AddImportSystemToPluginNode( importSystemMetaData );
             }
+        }
+
+        /// <summary>
+        /// Imports the import system stored in the given XML file and resolves a clash with the
+        /// names already in the tree by asking for a new name; returns null when the user cancels
+        /// the rename, in which case the clashing import has already been deleted again.
+        /// </summary>
+        private ImportSystemMetaData ImportImportSystemWithNameCheck( string fileName )
+        {
+            var sourceFileName = fileName;
+            var importSystemMetaData = _Controller.ImportImportSystem( sourceFileName, null );
+
+            // On a name clash the just-imported file is deleted and the user is asked for a
+            // new name, then the import is repeated with it; e.g. importing a system named X
+            // while X exists leads to delete, prompt, re-import as Y, and the loop ends once Y
+            // is not in the tree.
+            while ( GetImportSystemNames().Contains( importSystemMetaData.Name ) )
+            {
+                _Controller.DeleteImportSystem( importSystemMetaData.FileName );
+
+                using ( var renameForm = new RenameImportedImportSystemDialog( GetImportSystemNames() ) )
+                {
+                    renameForm.SetOldName( importSystemMetaData.Name );
+
+                    if ( renameForm.ShowDialog() != DialogResult.OK )
+                    {
+                        return null;
+                    }
+
+                    importSystemMetaData = _Controller.ImportImportSystem( sourceFileName, renameForm.ImportSystemNewName );
+                    sourceFileName = importSystemMetaData.FileName;
+                }
+            }
+
+            return importSystemMetaData;
         }
 
         /// <summary>
@@ -727,9 +743,10 @@
         }
 
         /// <summary>
-        /// Handles each dropped file on its own: .xml files are imported as import systems without
-        /// the rename loop used by the menu import, and data files become the source, so with
-        /// several data files each one triggers Import and the last one stays in the text boxes.
+        /// Handles each dropped file on its own: .xml files are imported as import systems with the
+        /// same name check and rename prompt as the menu import, where a cancelled rename skips only
+        /// that file, and data files become the source, so with several data files each one
+        /// triggers Import and the last one stays in the text boxes.
         /// </summary>
         private void ImportConfigurationView_DragDrop( object sender, DragEventArgs e )
         {
@@ -743,7 +760,14 @@
                     // or .CSV matches neither branch and is ignored.
                     if ( fileInfo.Extension == ".xml" )
                     {
-                        AddImportSystemToPluginNode( _Controller.ImportImportSystem( fileInfo.FullName, null ) );  
+                        // Each dropped system is checked against the tree as it stands, including
+                        // systems added from earlier files of the same drop; a cancelled rename
+                        // skips only this file and the remaining files are still handled.
+                        var importSystemMetaData = ImportImportSystemWithNameCheck( fileInfo.FullName );
+                        if ( importSystemMetaData != null )
+                        {
+                            AddImportSystemToPluginNode( importSystemMetaData );
+                        }
                     }
 
                     if ( fileInfo.Extension == ".txt" ||
